The method signatures and type names we display are meant to read like C#, but they show framework names such as Int32 and Boolean, spell nullable values as Nullable<Int32>, and put the brackets of mixed-rank nested arrays in the reverse of C# order. A two-dimensional array of int[] therefore reads as a different type. Please make built-in types appear as their C# keywords, nullable values as int?, and nested array ranks in C# order, everywhere this text is used, including the check messages. Other type names, separators and spacing should stay as they are.

The stated aim here is C#-like text with short type names, but the last step of type rendering just returns type.Name. For built-in types that is the framework name, so the documented example comes out as "Boolean TryGet(String key,out Int32 value)". The helper is called GetCSharpTypeName, yet nothing in it is specific to C#. Someone comparing this text with the method they wrote has to translate every built-in type in their head.

The array branch has a sharper problem, because the text it produces can be wrong and not merely unfamiliar. It builds the brackets for the current array, then returns the element's full name followed by those brackets. For an array of arrays, the inner brackets therefore land before the outer ones. C# reads the specifiers the other way, with the outermost rank first. When both ranks are equal nobody can tell, which is why the int[][] example in the comment looks fine.

Take a two-dimensional array whose elements are int[], declared in C# as int[,][]. Today the element renders as "Int32[]" and the outer "[,]" is appended, giving "Int32[][,]". Read as C#, that is a one-dimensional array of two-dimensional arrays, which is another type. With a loop that starts at the outer array, collects "[,]", steps to the element, collects "[]" and only then renders the innermost type, the result is "int[,][]". A plain int[][] becomes "int[][]", so only the keyword differs there.

I prefer the loop to keeping the recursion and splicing brackets into the middle of the returned string. Splicing would mean searching for the first bracket in text that may itself contain generic arguments: for an array of List<int[]>, the first bracket belongs to the argument and not to the array. Walking the element types avoids parsing our own output. I keep the inner comma loop as it is, so rank 1 still gives "[]" and rank 2 gives "[,]".

For the keywords, a switch inside GetCSharpTypeName is the right spot, since every non-void, non-array, non-generic type ends there, including generic arguments and array elements through the recursive calls. Substituting words in the finished signature would be shorter to bolt on, but it could also hit method or parameter names. The default case returns the name untouched, so DateTime, IntPtr and user types read as before. The fifteen cases are the predefined types with a long-standing keyword; I leave IntPtr out because its keyword form is recent and would surprise people.

Nullable belongs in the generic branch. At the point where the name and "<" are joined, str already holds the rendered arguments, and System.Nullable takes exactly one, so returning str plus "?" is enough. Nullable<Int32> goes from "Nullable<Int32>" to "int?", and an array of it reads "int?[]" because the array loop hands the element to the same function. The arity suffix is already gone from the name at this stage, as the comment about ParseType says, so comparing with "Nullable" is sufficient.

The strings are also comparison keys, so I have to be sure the new spelling does not upset matching. MethodModel calls GetFullName on both sides when it compares return types and parameter types, so both sides move together. The two mixed-rank array types swap their texts but remain distinct from each other. What does change for people is the wording in the assembly tree and in the method and property check messages, which is what is wanted. Any place that compares this text with a literal such as "Int32" would break; I know of none, but a search for that is still worthwhile.

There is one limit I accept. Matching goes by short name only, so a user class called String in its own namespace will show as "string", and a user generic called Nullable will be shortened as well. Since namespaces are deliberately dropped, such a class already shares its text with the framework type today, so this adds little new confusion. I put a remark next to the switch so that the next reader knows it is a choice.

The comments that quote the old spelling have to follow: the signature example, the array note and the Dictionary example. Tests should pin down the TryGet signature as "bool TryGet(string key,out int value)", both mixed-rank orders, int[][], a rank 2 array, "int?" alone and inside an array, "Dictionary<string,int>", and a type such as DateTime that must pass through unchanged. A comparison of int[,][] with int[][,] should still report a difference.

@@ -1,5 +1,6 @@
 /*
  * Extension methods that render models as C#-like text with short type names and no namespaces.
+ * Built-in types appear as their C# keywords and nullable values with a trailing "?".
  * The same strings serve as comparison keys in MethodModel.IsEquals and in MethodCheck.
  */
 using System;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// For example, a method TryGet(string key, out int value) that returns bool becomes
-        /// "Boolean TryGet(String key,out Int32 value)". A by-ref parameter not marked out,
+        /// "bool TryGet(string key,out int value)". A by-ref parameter not marked out,
         /// including an in parameter, gets "ref". With no parameters, trimming leaves "(", so the
         /// result ends in "()".
         /// </summary>
@@ -47,20 +48,26 @@
             }
             else if (typeModel.IsArray)
             {
-                // Rank n adds n-1 commas, so rank 2 gives "[,]". Nested arrays recurse on the
-                // element, so int[][] reads "Int32[][]".
-                string arrayStr = "[";
-                for (int i = 0; i < typeModel.ArrayRank - 1; i++)
+                // Rank n adds n-1 commas, so rank 2 gives "[,]". C# writes the outermost rank
+                // first, so a two-dimensional array whose elements are int[] reads "int[,][]".
+                string arrayStr = "";
+                TypeModel elementType = typeModel;
+                while (elementType.IsArray)
                 {
-                    arrayStr += ",";
+                    arrayStr += "[";
+                    for (int i = 0; i < elementType.ArrayRank - 1; i++)
+                    {
+                        arrayStr += ",";
+                    }
+                    arrayStr += "]";
+                    elementType = elementType.ElementType;
                 }
-                arrayStr += "]";
-                return typeModel.ElementType.GetFullName() + arrayStr;
+                return elementType.GetFullName() + arrayStr;
             }
             else if (typeModel.IsGenericType)
             {
                 // Arguments are joined with commas and no spaces, for example
-                // "Dictionary<String,Int32>"; ParseType has already removed the arity suffix from
+                // "Dictionary<string,int>"; ParseType has already removed the arity suffix from
                 // the name.
                 string str = "";
                 foreach (var item in typeModel.GenericArguments)
@@ -69,6 +76,11 @@
                     str += ",";
                 }
                 str = str.TrimEnd(',');
+                // System.Nullable takes exactly one argument, so str is the whole underlying type.
+                if (typeModel.Name == "Nullable")
+                {
+                    return str + "?";
+                }
                 return typeModel.Name + "<" + str + ">";
             }
             else
@@ -78,7 +90,27 @@
         }
         private static string GetCSharpTypeName(this TypeModel type)
         {
-            return type.Name;
+            // Namespaces are not rendered, so the short name alone decides. A user type that shares
+            // the short name of a built-in type gets the keyword too.
+            switch (type.Name)
+            {
+                case "Boolean": return "bool";
+                case "Byte": return "byte";
+                case "SByte": return "sbyte";
+                case "Char": return "char";
+                case "Int16": return "short";
+                case "UInt16": return "ushort";
+                case "Int32": return "int";
+                case "UInt32": return "uint";
+                case "Int64": return "long";
+                case "UInt64": return "ulong";
+                case "Single": return "float";
+                case "Double": return "double";
+                case "Decimal": return "decimal";
+                case "String": return "string";
+                case "Object": return "object";
+                default: return type.Name;
+            }
         }
     }
 }
